On the price map, a tee time the user has already opened looks exactly like one they have never touched. As soon as another price is selected, the earlier marker goes back to black text like all the rest, so someone comparing many prices loses track and taps the same ones again. Please let a screen opt in to showing already viewed prices in a muted colour. It should be off by default, switchable while the map is showing, and the viewed history should be clearable when new results arrive. The selected marker must always look as it does today.

MakeIcon knows two facts about a marker beyond its price text: whether it is selected and whether it is a hot deal. Both go into the cache key, and the label colour in the unselected branch is always Color.Black. SelectMarker redraws the previous selection as unselected before the new one is raised. Nothing in that path records that the user has already been there, so the marker returns to the common look and the information is lost.

The need is therefore a third state, viewed, that applies only to unselected markers. I define it as "was selected, then left for another item". The currently selected item is deliberately not viewed yet, because its own selected look already says more. That definition also gives me a simple invariant: the set of viewed indexes never contains the selected one.

SelectMarker is the natural place to maintain this, inside the branch that runs only when a rendered marker was found. There I add the index of PriceClusterItemSelected, if there is one, and remove the index of the incoming item. It has to happen before the previous selection is redrawn, since that redraw must already see the item as viewed to pick the muted colour. If no marker exists for the requested index, the branch is skipped and the history stays untouched along with the selection.

Removing the incoming index matters when someone returns to a price they viewed earlier. Without it the selected item would sit in the viewed set, and any later redraw of viewed markers would paint an unselected icon over the selected one. With the removal, the redraw helper needs no special case for the selection, and the item simply becomes viewed again once the user moves on.

For the look itself I change only the text colour, from black to Color.Gray, in the unselected branch. The background and the hot-deal badge keep their drawables, so a viewed hot deal is still recognisable as one. Setting transparency on the Marker would be another route and would avoid the cache key, but it would let the map show through the price and would need to be restored on every selection and every marker creation. Colour fits the way MakeIcon already expresses state, and it needs no new drawable resource.

The cache is where this could go wrong quietly. Take an ordinary item priced "$45". Today its unselected key is "$45FalseFalse", both before and after the user has opened it, so both cases would share one bitmap. If I only changed the colour and left the key alone, the first bitmap drawn would win: either the viewed marker would stay black or, worse, an unviewed "$45" elsewhere on the map would turn gray. With the viewed flag appended, the untouched item uses "$45FalseFalseFalse" with black text and the viewed one uses "$45FalseFalseTrue" with gray text.

Selecting that same item gives "$45TrueFalse" today and "$45TrueFalseFalse" afterwards. The last part is False because the index is taken out of the set before the icon is made. The selected branch is not involved in the colour choice at all, so the selected marker keeps its look whether or not the option is on. The cost is that a price may now occupy one more bitmap per hot-deal state, and only when the option is on, because the flag is false for every item otherwise.

The option defaults to false, which leaves existing screens drawing black prices as they do now. MapSearchView constructs the renderer with four arguments, so I prefer a property to a fifth constructor parameter: that call keeps compiling, and the setting can be changed while the map is up. I record viewed items even while the option is off, so that switching it on mid-session immediately mutes the prices already visited instead of starting from nothing.

Switching needs a redraw of the affected markers, and only viewed ones can change appearance, so the setter walks that set alone. The Markers dictionary holds markers but not items, so I get the item back through GetClusterItem, which MapSearchView already uses on this renderer for the same purpose. A marker that has since been removed from the map probably yields no item there, and the pattern match then skips it, which also avoids setting an icon on a dead marker. That behaviour of the clustering library is worth confirming on a device.

Clearing the history has to be a separate public call, because the record is kept by item index. If a screen keeps the same renderer and loads a new result list, index 3 probably means a different tee time, and its price would be muted for no reason. The reset copies the indexes, empties the set and then redraws from the copy. The order is important: MakeIcon consults the set, so redrawing first would just produce the gray icons again. It leaves the selection alone, and the selected item becomes viewed normally when the user leaves it.

Timing around the image cache is harmless. MakeIcon reads memoryCache, so a redraw before InitializeImageCache would fail, but at that point nothing has been selected, the viewed set is empty and the setter draws nothing. A screen can therefore set the option straight after construction. One thing still to check is whether the formatted price carries its own colour span, since such a span would take precedence over the label colour, for the gray as for the present black.

A test should pin down the sequence rather than pixels alone. With the option on, selecting item 1 and then item 2 leaves 1 gray and 2 in the selected look; going back to 1 gives it the selected look and turns 2 gray. Another item with the same price text that was never opened must stay black throughout. Turning the option off returns the viewed markers to black, turning it on again mutes them, and a reset clears them without disturbing the selection. With the option never set, every unselected price must stay black.

@@ -2,7 +2,7 @@
  * Draws each price cluster item as a custom bitmap marker and tracks which marker is selected. One
  * inflated marker layout is reused: MakeIcon sets its label, hot-deal badge, padding and
  * backgrounds for an item, renders it through IconGenerator and caches the bitmap under a key of
- * price text, selection and hot-deal state. Rendered markers are stored by item index so
+ * price text, selection, hot-deal and viewed state. Rendered markers are stored by item index so
  * SelectMarker can swap the icon and z-index of the old and new selection. InitializeImageCache
  * has to run before any marker is drawn, since MakeIcon reads the cache.
  */
@@ -30,8 +30,8 @@
     public class PriceRenderer : DefaultClusterRenderer
     {
         /// <summary>
-        /// Bitmaps are cached by price text plus selection and hot-deal state, so markers with the
-        /// same price and state share one bitmap.
+        /// Bitmaps are cached by price text plus selection, hot-deal and viewed state, so markers
+        /// with the same price and state share one bitmap.
         /// </summary>
         protected MemoryLimitedLruCache memoryCache;
         /// <summary>
@@ -104,6 +104,32 @@
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// Indexes of the items that were selected and then left for another one. The item that is
+        /// selected now is never in here.
+        /// </summary>
+        readonly HashSet<int> viewedIndexes = new HashSet<int>();
+
+        bool dimViewedMarkers;
+
+        /// <summary>
+        /// When true, the price of an item that was selected earlier is drawn in gray. Off by
+        /// default. Changing it redraws the viewed markers on the map.
+        /// </summary>
+        public bool DimViewedMarkers
+        {
+            get { return dimViewedMarkers; }
+            set
+            {
+                if (dimViewedMarkers == value)
+                {
+                    return;
+                }
+                dimViewedMarkers = value;
+                RedrawMarkers(viewedIndexes);
+            }
         }
 
         protected bool useExpandedTeetimeView;
@@ -181,6 +207,14 @@
 
             if (marker != null)
             {
+                // The item left behind counts as viewed from now on, the new selection does not.
+                // This comes before any redraw because MakeIcon reads the viewed state.
+                if (PriceClusterItemSelected != null)
+                {
+                    viewedIndexes.Add(PriceClusterItemSelected.Index);
+                }
+                viewedIndexes.Remove(obj.Index);
+
                 if (SelectedMarker != null)
                 {
                     // The previous selection is redrawn unselected and its z-index restored to 0.9
@@ -198,11 +232,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets which items were viewed, for instance when new results are loaded, and draws
+        /// their markers in the normal colour again. The selection is not changed.
+        /// </summary>
+        public void ResetViewedMarkers()
+        {
+            var indexes = new List<int>(viewedIndexes);
+            viewedIndexes.Clear();
+            RedrawMarkers(indexes);
+        }
+
+        // Draws unselected icons, so the selected item must not be among the indexes
+        void RedrawMarkers(IEnumerable<int> indexes)
+        {
+            foreach (var index in indexes)
+            {
+                // A marker without a cluster item is no longer on the map and is skipped.
+                if (Markers.TryGetValue(index, out Marker marker) && GetClusterItem(marker) is PriceClusterItem item)
+                {
+                    marker.SetIcon(BitmapDescriptorFactory.FromBitmap(MakeIcon(item)));
+                }
+            }
+        }
+
         // Create a badge using the textView
         Bitmap MakeIcon(PriceClusterItem obj, bool selected = false)
         {
-            // The hot-deal flag is part of the key.
-            var key = $"{obj.Price.ToString()}{selected.ToString()}{obj.IsHotDeal.ToString()}";
+            var viewed = DimViewedMarkers && viewedIndexes.Contains(obj.Index);
+            // The hot-deal flag and the viewed state are part of the key.
+            var key = $"{obj.Price.ToString()}{selected.ToString()}{obj.IsHotDeal.ToString()}{viewed.ToString()}";
             // A hit returns a bitmap shared with every marker of the same price text and state,
             // and the shared layout is left as it was.
             var value = memoryCache.Get(key) as Bitmap;
@@ -229,8 +288,8 @@
 
             if (selected)
             {
-                // The expanded view swaps in deal-time badge drawables; the label background and
-                // text colour depend only on selection.
+                // The expanded view swaps in deal-time badge drawables; the label background
+                // depends only on selection, the text colour also on the viewed state.
                 int resIdHot = useExpandedTeetimeView ? Resource.Drawable.ic_map_marker_deal_time_selected : Resource.Drawable.ic_map_marker_price_hot_selected;
                 HotDeal.Background = Context.GetDrawable(resIdHot);
                 Layout.Background = Context.GetDrawable(Resource.Drawable.ic_map_marker_price_selected);
@@ -241,7 +300,7 @@
                 int resIdHot = useExpandedTeetimeView ? Resource.Drawable.ic_map_marker_deal_times_tag : Resource.Drawable.ic_map_marker_price_hot;
                 HotDeal.Background = Context.GetDrawable(resIdHot);
                 Layout.Background = Context.GetDrawable(Resource.Drawable.ic_map_marker_price);
-                Label.SetTextColor(Color.Black);
+                Label.SetTextColor(viewed ? Color.Gray : Color.Black);
             }
 
             var icon = IconGenerator.MakeIcon();
